A prop tile keeps the mesh and material each of its groups was first created with. After PropMaterial.Reload, tiles that already have groups go on drawing the old assets, and even a fresh payload does not help, because existing groups are reused as they are. Anyone tuning props therefore sees old and new looks side by side. We want a caller to be able to bring a populated tile up to date after a reload without regenerating its payload, and we want every newly applied payload to use the current assets. Placement, counts and readiness must not change through such a refresh.

The cause sits in the way Apply creates its groups. It looks up g.MeshIndex in _groups, and only when nothing is found does it build a MultiMeshInstance3D, with PropMaterial.MeshOf inside the MultiMesh initializer and PropMaterial.MaterialOf as the MaterialOverride. A group that is found skips that whole block. The comment above the lookup says as much: a later PropMaterial.Reload does not reach existing instances. So the binding is a one-time event tied to node creation, although the assets behind an index can be replaced during the life of the node.

Take a tile with a group for mesh index 3 and 40 instances, created while MeshOf(3) returns mesh A and MaterialOf(3) returns material M. After a reload they return B and N. Under the present lines the tile keeps drawing A with M. If another payload with index 3 arrives, TryGetValue succeeds, the initializer is skipped, and the group receives its new count while still holding A and M. With the new lines, that second Apply ends with B and N on the same node, and a call to RefreshAssets gives the same binding at once, with the 40 instances left in place.

The second half of that example matters as much as the first. PropField keeps a stack of PropTile objects as a pool, so a tile probably comes back later for another coordinate with its groups intact. If I only offered a refresh method, a tile resting in the pool during a reload could be missed and return with stale assets. Having Apply bind on every payload closes that gap without asking the pool's owner to remember anything, while the separate method serves tiles that are on screen and have no new payload coming.

I considered dropping the groups on a reload and letting Apply rebuild them. That works against this class, whose header says it reuses children and zeroes missing groups instead of freeing them, and it would need the payload again, since the transforms go with the MultiMesh. Swapping the two references is much smaller: the mesh is a property of the MultiMesh separate from its instance data, and the material override sits on the node. Nothing has to be generated or uploaded a second time for the transforms.

Both paths need the same two lookups, so I put them in one private helper, BindAssets, and take the mesh and material out of the initializer. A new node is then built with its name, format flags and shadow setting only, and receives its assets a few statements later in the same pass of the loop. For a first payload the result is what it is today: same mesh, same material, same flags. I call the helper just before the instance count is set, which keeps the order that the initializer gives now, with the mesh in place before the count.

BindAssets compares before it assigns. In the ordinary case no reload has happened, the lookups return the objects already bound, and the tile should not tell the renderer that something changed for every group of every payload. The price is two lookups per group per Apply. I expect MeshOf and MaterialOf to be cheap table reads, but that still has to be checked. If a reload alters a material in place and keeps the same object, the comparison finds nothing to do, which is right, because the group already refers to the altered object.

Zeroed groups need a decision. They stay in _groups with an instance count of 0 and draw nothing. RefreshAssets skips them, partly because there is nothing to update on screen, and partly because a reload may have removed an index that only an idle group still remembers, and I do not want to ask PropMaterial about it. The skipped group keeps its old references for the time being. If a later payload contains that index again, Apply binds it before setting the count, so the old assets never become visible.

One limit remains. RefreshAssets does not recompute the culling box, because the measured heights come with the payload and the tile does not keep them. If a reloaded mesh is much taller than the one before, the box from the last Apply may be too tight until the next payload arrives. I state this in the method's comment so that a caller who changes mesh sizes knows to apply a payload again.

For existing callers nothing needs to move. Configure and Apply keep their signatures, and PropField's calls to them compile as before. The one difference they can notice is that a reused group takes on the current assets when a payload is applied. On a tile that has no groups yet, RefreshAssets loops over nothing and returns, and it never touches IsReady, so it cannot make an unfilled tile look finished. Something still has to call it after PropMaterial.Reload, most likely the field that owns the tiles, and that belongs to a separate piece of work.

A test should apply a payload with one group, reload the assets, call RefreshAssets, and check that the same child node now holds the new mesh and material while InstanceCount is unchanged. A second case should reload and then apply another payload with the same index, without calling the refresh, and expect the new assets. A third should zero a group with a payload that omits it, refresh, confirm that the idle group is left alone, and then bring the index back and find the current mesh on it.

@@ -3,6 +3,10 @@
  * Configure must run first, because Apply builds its culling boxes from Area. Apply creates
  * children on first need, reuses them for later payloads, and zeroes groups missing from a new
  * payload instead of freeing them. IsReady becomes true only at the end of Apply.
+ *
+ * Each group draws with the mesh and material that PropMaterial holds for its index. Apply looks
+ * both up again for every group in the payload, and RefreshAssets does so for the groups that are
+ * already drawing, so a tile can follow PropMaterial.Reload without a new payload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +56,51 @@
         PhysicsInterpolationMode = PhysicsInterpolationModeEnum.Off;
     }
 
+    /// <summary>
+    /// Points every drawing group at the mesh and material PropMaterial holds now. Call it after
+    /// PropMaterial.Reload. Transforms, counts, visibility and IsReady stay as they are. So do the
+    /// culling boxes, so a much taller mesh needs a new Apply to be culled correctly.
+    /// </summary>
+    public void RefreshAssets()
+    {
+        foreach ((int mi, MultiMeshInstance3D inst) in _groups)
+        {
+            // A zeroed group draws nothing, and its index may be gone after a reload. Apply binds
+            // it again if a later payload brings it back.
+            if ((inst.Multimesh?.InstanceCount ?? 0) == 0)
+            {
+                continue;
+            }
+
+            BindAssets(mi, inst);
+        }
+    }
+
+    /// <summary>
+    /// Gives one group the current mesh and material of its index. The instance buffer is not
+    /// touched.
+    /// </summary>
+    private static void BindAssets(int meshIndex, MultiMeshInstance3D inst)
+    {
+        MultiMesh mm = inst.Multimesh;
+        var mesh = PropMaterial.MeshOf(meshIndex);
+        var material = PropMaterial.MaterialOf(meshIndex);
+
+        // Without a reload both are already in place, so the renderer is told only of real
+        // changes.
+        if (mm.Mesh != mesh)
+        {
+            mm.Mesh = mesh;
+        }
+        if (inst.MaterialOverride != material)
+        {
+            inst.MaterialOverride = material;
+        }
+    }
+
     /// <summary>Replace the whole payload. Groups missing from the payload are
-    /// zeroed, not freed.</summary>
+    /// zeroed, not freed. Groups in the payload take the current mesh and
+    /// material.</summary>
     public void Apply(PropTileData data)
     {
         // Collects the mesh indices present in this payload so the second loop can zero the rest.
@@ -63,8 +110,9 @@
         {
             seen.Add(g.MeshIndex);
 
-            // The mesh and material are bound only when the instance is created, so a later
-            // PropMaterial.Reload does not reach existing instances.
+            // A new instance is built without mesh or material. BindAssets sets both below, for
+            // new and reused instances alike, so a payload never draws with assets from before a
+            // PropMaterial.Reload.
             if (!_groups.TryGetValue(g.MeshIndex, out MultiMeshInstance3D inst))
             {
                 inst = new MultiMeshInstance3D
@@ -75,9 +123,7 @@
                         TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
                         UseColors = true,
                         UseCustomData = true,
-                        Mesh = PropMaterial.MeshOf(g.MeshIndex),
                     },
-                    MaterialOverride = PropMaterial.MaterialOf(g.MeshIndex),
                     CastShadow = GeometryInstance3D.ShadowCastingSetting.On,
                 };
                 AddChild(inst);
@@ -85,6 +131,8 @@
             }
 
             MultiMesh mm = inst.Multimesh;
+            BindAssets(g.MeshIndex, inst);
+
             // The count is set before the buffer, whose length must equal the count times 20
             // floats.
             mm.InstanceCount = g.Count;
